The sculptor controls window follows whatever part the player holds or opens a part action window on. Rearranging a craft while tuning one part therefore throws the window onto every part that gets picked up, and the player has to find the original part again. Players need a way to keep the window on the part they are working on, and then to let it follow the selection again. The lock should be toggled by a keyboard shortcut (Alt+L), confirmed on screen, and released when the window is closed so that reopening it behaves as it does today.

Today, while the controls window is visible, Update compares EditorLogic.SelectedPart with lastNativeSelection every frame. When the two differ it stores the new value and, if it is not null, calls ModulePartSculptor.SelectControlsWindowPart with it. OnPartActionUICreate refreshes the same record and calls RequestControlsWindowPart for the clicked part, which queues it. On the next frame Update applies that queued part ahead of the native check. Picking up a part and right-clicking one are therefore both treated as a request to retarget, and the player has no way to say otherwise.

That is the right default, but it works against a common workflow. Someone shaping a fairing or tank wants its sliders to stay up while they grab a neighbouring part, move it, and check the fit. Each grab changes SelectedPart, so Update retargets. Each right-click to read a value also retargets through the queue. What is missing is a mode in which the window stays put and the selection is only recorded.

I will keep the lock state as an instance field, targetLocked, rather than a static. The addon is created fresh for each editor scene, so leaving and re-entering the editor clears it for free. The toggle is checked in Update, right after the visibility check. A lock only means something while the window is up, so the early return for a hidden window is where it gets released. If the player closes the window and later right-clicks a part, RequestControlsWindowPart probably has to open the window on that part. A stale lock must not stop that, so the hidden branch sets targetLocked to false before returning. OnPartActionUICreate can run before Update has seen the window disappear, so it also checks ModulePartSculptor.ControlsWindowVisible next to the lock before it skips the request.

For the two retargeting paths I considered clearing the stored selection while locked, or skipping the record as well. Both are wrong. If lastNativeSelection stopped updating, unlocking would compare the current selection with an old value and jump to whatever was picked during the lock. So Update and OnPartActionUICreate keep recording the selection exactly as now. Only the calls that move the window are gated. The native path now tests current != null && !targetLocked. The part action path returns after recording when locked and visible.

Queued parts still win over the lock. Once the part action path is suppressed, the remaining queue writers are probably the window's own code acting on a deliberate choice inside it. Overriding that would make the window ignore its own buttons. The existing comment about queued parts taking priority stays true.

For the shortcut I use Alt together with KeyCode.L. A bare letter would clash with the editor's own part-handling keys, and Alt is the usual modifier for mod shortcuts there. The window may contain text fields, so the helper returns false while GUIUtility.keyboardControl is non-zero. Typing a value with Alt held then does not flip the lock. Each toggle posts a short upper-centre message through ScreenMessages. That makes the state visible without adding anything to the window itself, whose drawing lives in ModulePartSculptor and which I leave alone here. The key and message duration become named constants so they read clearly and are easy to move.

Two examples. Lock off, window on part A, player picks up B: current is B, lastNativeSelection is A, they differ, the record becomes B and the window moves to B, as it does today. Lock on, same situation: the record becomes B but the window stays on A. The player drops B, so current is null and the record becomes null with no retarget, also as today. After Alt+L unlocks, nothing moves until the next change. Picking up C then retargets to C. With the lock on, right-clicking D records the selection and queues nothing, so the window stays on A. With the lock off, D is queued and shown on the next frame.

RememberPAWSelection, OnGUI and OnDestroy keep their behaviour. The outside call to RememberPAWSelection still only refreshes the record, and OnDestroy still closes the window on editor exit. The header comment describes Update's retargeting rules, so I will extend it to cover the lock, its release on hiding, and the fact that queued parts still apply.

A test should cover these cases. A selection change while locked records the part but does not call SelectControlsWindowPart. Unlocking after such a change does not retarget until the next change. A part action window created while locked and visible does not queue a part, but it does queue one when the window is hidden. Hiding the window clears the lock. Alt+L does nothing while a text field holds keyboard focus.

@@ -3,8 +3,11 @@
  * Start records the current editor selection and hooks part-action-window creation, which
  * refreshes that record and asks ModulePartSculptor to show the clicked part. Each frame while the
  * window is shown, Update applies any queued part first. Otherwise it retargets the window when
- * the editor's selection changes to another non-null part. OnGUI draws the window, and OnDestroy
- * unhooks the event, clears the static instance and closes the window.
+ * the editor's selection changes to another non-null part. Alt+L toggles a lock that keeps the
+ * window on its current part: while locked, selection changes and part action windows are still
+ * recorded but no longer retarget it, though queued parts still apply. Hiding the window releases
+ * the lock. OnGUI draws the window, and OnDestroy unhooks the event, clears the static instance
+ * and closes the window.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     {
         private static EditorPartSculptorControlsSelection instance;
         private Part lastNativeSelection;
+        private bool targetLocked;
+
+        private const KeyCode LockToggleKey = KeyCode.L;
+        private const float LockMessageDuration = 2f;
 
         private void Start()
         {
@@ -35,13 +42,30 @@
         {
             lastNativeSelection =
                 EditorLogic.fetch != null ? EditorLogic.SelectedPart : null;
+            if (targetLocked && ModulePartSculptor.ControlsWindowVisible)
+                return;
             ModulePartSculptor.RequestControlsWindowPart(selected);
         }
 
         private void Update()
         {
             if (!ModulePartSculptor.ControlsWindowVisible)
+            {
+                // Closing the window releases the lock so the next part action window can show
+                // the clicked part again.
+                targetLocked = false;
                 return;
+            }
+
+            if (LockTogglePressed())
+            {
+                targetLocked = !targetLocked;
+                ScreenMessages.PostScreenMessage(
+                    targetLocked
+                        ? "Sculptor controls locked to current part"
+                        : "Sculptor controls follow selection",
+                    LockMessageDuration, ScreenMessageStyle.UPPER_CENTER);
+            }
 
             // A queued part takes priority and ends the frame, so the native selection check waits
             // until the next Update.
@@ -60,8 +84,17 @@
                 return;
 
             lastNativeSelection = current;
-            if (current != null)
+            if (current != null && !targetLocked)
                 ModulePartSculptor.SelectControlsWindowPart(current);
+        }
+
+        private static bool LockTogglePressed()
+        {
+            // Leave the key to text fields in the window while one is being edited.
+            if (GUIUtility.keyboardControl != 0)
+                return false;
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return alt && Input.GetKeyDown(LockToggleKey);
         }
 
         private void OnGUI()
